The bag details panel decides whether its use and sale buttons are live purely from the shown item's config. The view that owns the panel cannot hold either action back for a while, for example until an earlier use or sale has been answered, so the player can keep firing it. Let the owner lock and unlock each action separately through IsUseLocked and IsSaleLocked, both off by default. A locked action shows its gray state and raises no event, and the lock survives showing another item or clearing the panel. Sellable items should still read as sellable while locked.

The state of the two action buttons comes from one source today, the config of the item being shown. When an item is set up, is_sell switches m_btnSaleItem against m_panelSaleGray, and is_use switches m_btnUseItem against m_panelNotUse. The click handlers then look at the same two config values before they raise OnBtnUseClicked or OnBtnSaleClicked. Nothing in that path lets anyone outside the widget say "not right now".

That is a gap for the owner. The bag view subscribes to both events and drives the panel through Setup and Init. Once it has received a use click it probably starts some work that takes a moment, and during that moment the button is still live, so a second click raises the same event for the same item. The owner can ignore the second event, but it cannot make the button look unavailable, because the button objects belong to the widget.

Switching the button objects off from outside would not hold anyway. Each Setup writes the active state of all four objects again from config, so anything done to them externally is lost the next time an item is shown. The hold has to be state that the widget itself knows about and takes into account every time it decides how a button looks.

I therefore give the widget two flags, m_isUseLocked and m_isSaleLocked, exposed as the properties IsUseLocked and IsSaleLocked. I prefer two flags to a single one because the actions are already independent in this class: they have separate events, separate gray objects and separate config fields. An owner that wants to hold both sets both, and one that only wants to stop selling does not have to take use away as well.

An alternative is an extra parameter on Setup, but that ties the lock to an item and to the moment it is shown. The owner needs to change it while the same item stays on screen, and would have to remember to pass it on every call. A property with an immediate effect fits better, and it leaves the signatures of Setup and Init exactly as the bag view calls them.

The next question is who clears a lock. I decide that only the owner does. Init resets the panel to "nothing selected", and it would be tempting to drop the locks there too, but the bag view calls Init with an index, which probably happens when the category changes. If that released the hold, switching category and coming back would make the button live again while the earlier action is still pending. The comment on the fields says this outright, so nobody expects Init to do it.

With a second input, the rule for a live button should exist once. At present is_use is tested in Setup and again in the use handler, and is_sell likewise. Adding a lock test to each copy would make it easy for one to be forgotten. CanUse and CanSale now hold the whole rule: an item is set, the action is not locked, and the config allows it. RefreshUseButton and RefreshSaleButton apply the answer to the live object and its gray counterpart, and the handlers ask the same question.

Init can use the same two refresh methods in place of its four fixed SetActive calls. That depends on m_itemData being null at that point, which is what the comment I put there records. With no item, CanUse and CanSale are both false, so the live buttons go off and the gray ones come on, exactly the result the fixed calls give, and the locks make no difference to it. The null test is also needed for the setters, since an owner may change a lock while nothing is selected.

The can-sale and can-not-sale panels deserve separate treatment. They describe the item, not the moment, so I keep them on is_sell alone. If they followed the lock, a sellable item would briefly claim it cannot be sold, which is wrong information. Only the button pair turns gray, and the price and currency that are written for sellable items are untouched by the lock.

Take an item with is_use 1 and is_sell true. Under the present lines Setup turns both live buttons on and both gray ones off, and a use click raises OnBtnUseClicked every time. Under the new lines the same happens while both locks are false. If the owner then sets IsUseLocked to true, CanUse becomes false, m_btnUseItem goes off and m_panelNotUse comes on at once, while the sale button stays live. Setting it back to false returns the use button without another Setup.

Now take an item with is_use 0 and is_sell false. Both buttons are gray before and after, and releasing a lock must not change that. It does not, because the setter never switches the button on directly; it only recomputes from the item. The same holds when a locked panel moves from this item to the first one: Setup stores the new item and refreshes, and the lock still decides the use button.

There is a timing matter in the setters. An owner may well set a lock early, before this component's Awake has wired the child objects, and m_btnUseItem would then be null. I store the flag first and refresh only when the button exists, so the value is kept and applied by whatever refresh comes next. The existing click sound stays where it is, ahead of the check, so a click that still gets through during a lock sounds the same as a click on an item that cannot be used.

The red dot I leave alone. It is attached to m_btnUseItem, so it probably disappears along with the button when that is switched off and returns with it, though that should be checked in the running panel. Folding the lock into its state would mix two questions: whether the item deserves attention, and whether the action is available this second.

A test should pin down the default first: with neither property touched, the four objects match the config for every combination of is_use and is_sell. Then it should lock each action alone and confirm that only its pair changes and its event is not raised, that the can-sale panel stays shown for a sellable item, that the lock outlives both Init and a new Setup, and that unlocking an item with is_use 0 leaves the use button gray.

@@ -102,6 +102,47 @@
         public event DOnBtnSaleClicked OnBtnSaleClicked;
 
         /// <summary>
+        /// Locks set by the owner of this panel. They belong to the owner, not to the shown item,
+        /// so neither Init nor Setup clears them.
+        /// </summary>
+        private bool m_isUseLocked;
+        private bool m_isSaleLocked;
+
+        /// <summary>
+        /// While true the use button is shown gray and raises no event, whatever the item allows.
+        /// Setting it back to false restores the state the shown item asks for.
+        /// </summary>
+        public bool IsUseLocked
+        {
+            get { return m_isUseLocked; }
+            set
+            {
+                m_isUseLocked = value;
+                // Before Awake the button is not wired yet; the flag is kept for the next refresh.
+                if (m_btnUseItem != null)
+                {
+                    RefreshUseButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same lock for the sale button. The can-sale panel is not affected by it.
+        /// </summary>
+        public bool IsSaleLocked
+        {
+            get { return m_isSaleLocked; }
+            set
+            {
+                m_isSaleLocked = value;
+                if (m_btnSaleItem != null)
+                {
+                    RefreshSaleButton();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets every part of the panel to "nothing selected": sale and use disabled, texts
         /// blank, both description images hidden. The index chooses the frame image through the
         /// BagBigType cases. An index matching no case leaves the frame image as it was.
@@ -120,10 +161,9 @@
             }
             m_textItemDes1.text = string.Empty;
             m_textItemDes2.text = string.Empty;
-            m_btnSaleItem.SetActive(false);
-            m_panelSaleGray.SetActive(true);
-            m_btnUseItem.gameObject.SetActive(false);
-            m_panelNotUse.gameObject.SetActive(true);
+            // m_itemData is null by now, so both buttons turn gray whatever the locks say.
+            RefreshSaleButton();
+            RefreshUseButton();
             m_textDebrisFlag.gameObject.SetActive(false);
             m_image_knapsack_goods_describe1.SetActive(false);
             m_image_knapsack_goods_describe2.SetActive(false);
@@ -207,16 +247,12 @@
                 m_image_knapsack_goods_describe2.SetActive(false);
             }
 
-            // Each flag drives a pair that is always opposite. is_sell true shows the can-sale
-            // panel and the sale button and hides the other two; false does the reverse.
+            // is_sell alone picks between these two panels, so a sellable item still reads as
+            // sellable while selling is locked. The buttons below follow the locks as well.
             m_panelCanNotSale.gameObject.SetActive(!itemData.itemObj.is_sell);
             m_panelCanSale.gameObject.SetActive(itemData.itemObj.is_sell);
-            m_panelSaleGray.gameObject.SetActive(!itemData.itemObj.is_sell);
-            m_btnSaleItem.gameObject.SetActive(itemData.itemObj.is_sell);
-
-            // is_use is treated as an int flag: any non-zero value shows the use button.
-            m_btnUseItem.gameObject.SetActive(itemData.itemObj.is_use != 0);
-            m_panelNotUse.gameObject.SetActive(itemData.itemObj.is_use == 0);
+            RefreshSaleButton();
+            RefreshUseButton();
 
             // The price and currency icon are written only for sellable items. price_type is cast
             // to CurrencyType to choose the icon name.
@@ -304,6 +340,43 @@
         }
 
         /// <summary>
+        /// True when an item is shown, its config allows use and the owner has not locked use.
+        /// is_use is treated as an int flag: any non-zero value allows use.
+        /// </summary>
+        private bool CanUse()
+        {
+            return m_itemData != null && !m_isUseLocked && m_itemData.itemObj.is_use != 0;
+        }
+
+        /// <summary>
+        /// True when an item is shown, its config allows sale and the owner has not locked sale.
+        /// </summary>
+        private bool CanSale()
+        {
+            return m_itemData != null && !m_isSaleLocked && m_itemData.itemObj.is_sell;
+        }
+
+        /// <summary>
+        /// Shows either the use button or its gray counterpart, never both.
+        /// </summary>
+        private void RefreshUseButton()
+        {
+            bool canUse = CanUse();
+            m_btnUseItem.SetActive(canUse);
+            m_panelNotUse.SetActive(!canUse);
+        }
+
+        /// <summary>
+        /// Shows either the sale button or its gray counterpart, never both.
+        /// </summary>
+        private void RefreshSaleButton()
+        {
+            bool canSale = CanSale();
+            m_btnSaleItem.SetActive(canSale);
+            m_panelSaleGray.SetActive(!canSale);
+        }
+
+        /// <summary>
         /// BagRedDot decides from the stored item whether the use button gets a red dot at its top
         /// right.
         /// </summary>
@@ -313,13 +386,13 @@
         }
 
         /// <summary>
-        /// The click sound plays even when the item cannot be used. The is_use check repeats the
-        /// rule Setup applies to the button's visibility.
+        /// The click sound plays even when the item cannot be used. The CanUse check repeats the
+        /// rule RefreshUseButton applies to the button's visibility.
         /// </summary>
         private void OnBtnUseItemClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            if (m_itemData.itemObj.is_use == 0)
+            if (!CanUse())
             {
                 return;
             }
@@ -330,12 +403,12 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the use click, gated on is_sell.
+        /// Follows the same pattern as the use click, gated on CanSale.
         /// </summary>
         private void OnBtnSaleItemClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            if (!m_itemData.itemObj.is_sell)
+            if (!CanSale())
             {
                 return;
             }
